On the avatar creation window, a player who has no name yet can press Done with the name field empty, or filled only with spaces, and nothing happens: no message, no hint, just a button that looks broken. The window should show beforehand that a name is still needed, by making Done available only once there is a name to finish with. Players who already have one should notice no difference.

OnClickDone trims the text of nameInput and returns at once when the result is empty and LocalPlayer.Instance.Name is empty too. The refusal itself is right, since a new player must not finish without a name, but it is silent. The button accepts the press, the window stays open, and nothing ties that to the name field. This is probably one of the first windows a new player meets, so a dead-looking button is a poor start.

I want the rule to show on the button before it is pressed. The condition in OnClickDone already says exactly when finishing is allowed, so I turn it round into a property, HasNameToUse, and let it drive doneButton.interactable. A warning text would need a new localized string and somewhere to put it, and moving focus to the field after a failed press would still let the player run into the refusal first. The interactable flag needs no new serialized field, so the window's prefab needs no new reference. How clearly the disabled state reads depends on the button's transition settings, which I still have to check in the prefab.

The state has to be refreshed at two moments. While the player types, a listener on nameInput.onValueChanged does it, registered in OnWindowInitialized beside the click listener. When the window is shown, OnWindowShow has to do it explicitly: assigning nameInput.text raises no change event if the field already holds that value, and an empty field staying empty is precisely the new player's case. Relying on the event alone would leave Done enabled on that first showing.

Take a player with no name. With the field at "" or "   ", the trimmed text has length 0, so today the press is accepted and then dropped; with the new lines Done is not interactable. Typing "Mira" gives a length of 4, so Done becomes available, and deleting it all disables the button again. For a player already called "Mira" who clears the field, HasNameToUse is still true because of the existing name, so Done stays available and the empty text still skips SetName, which keeps the current name.

I keep the early return in OnClickDone, now reading the same property, so that the handler remains safe if it is ever reached by something other than a press on the enabled button. Trimming moves into TypedName so that the button and the handler cannot disagree about what counts as empty. The class summary describes an empty Done as leaving the window open, which no longer matches what the player meets, so that sentence changes too. A test should pin down four cases: no name with an empty field on showing, no name with only spaces, no name with typed text that is then cleared, and an existing name with an empty field. Only the last, and the third while text is present, should leave Done interactable.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// The player makes their avatar: a random look of the chosen gender, another one at each roll, and a name.
 	/// Done gives both to the local player (a name left empty keeps the current one), saves and closes; while the player
-	/// has no name yet, done with an empty name leaves the window open for one.
+	/// has no name yet, done stays disabled until one is typed.
 	/// </summary>
 	public class AvatarCreationWindow : TabletContentWindow, IOnWindowInitialized, IOnWindowShow
 	{
@@ -44,6 +44,7 @@
 			femaleButton.onClick.AddListener( () => SetGender( Gender.Female ) );
 			randomButton.onClick.AddListener( GenerateAvatar );
 			doneButton.onClick.AddListener( OnClickDone );
+			nameInput.onValueChanged.AddListener( text => RefreshDoneButton() );
 		}
 
 		/// <summary>
@@ -53,6 +54,8 @@
 		{
 			nameLabel.text = LocalizationKeys.AvatarCreationYourName.Localized;
 			nameInput.text = LocalPlayer.Instance.Name;
+			// A text that stays the same raises no change event, so the button is set here as well.
+			RefreshDoneButton();
 			if( LocalPlayer.Instance.HasAvatar )
 			{
 				Display( LocalPlayer.Instance.Avatar );
@@ -89,10 +92,28 @@
 			avatarGUI.Load();
 		}
 
+		private string TypedName
+		{
+			get { return nameInput.text.Trim(); }
+		}
+
+		/// <summary>
+		/// Whether there is a name to finish with: a typed one, or the one the player already has.
+		/// </summary>
+		private bool HasNameToUse
+		{
+			get { return TypedName.Length > 0 || !string.IsNullOrEmpty( LocalPlayer.Instance.Name ); }
+		}
+
+		private void RefreshDoneButton()
+		{
+			doneButton.interactable = HasNameToUse;
+		}
+
 		private void OnClickDone()
 		{
-			string typedName = nameInput.text.Trim();
-			if( typedName.Length == 0 && string.IsNullOrEmpty( LocalPlayer.Instance.Name ) )
+			string typedName = TypedName;
+			if( !HasNameToUse )
 			{
 				return;
 			}
